When a parsed interaction asks for the same piece of information more than once, the controller says the answer once per matching subject, so the pilot hears the same reply repeated in one transmission. This happens when a subject is repeated, when two subject names lead to the same answer, or when two subjects carry the same value. Each distinct answer should be given at most once per interaction, in the position where it is first asked for. Different information, or the same information for a different airport, must still be answered, and the next interaction must start fresh.

GenerateReadBacks goes through the subjects of an interaction and, for most of the names it recognises, calls GetInformationResponse on the same exchange. The comment above the loop says it plainly: several recognised subjects each append their own response, so one interaction can yield several. That is right when the subjects ask different things. Nothing on these branches notices when two of them ask the same thing, and then the second answer is only a repeat of the first.

The clearest case is written into the code itself. One branch accepts two subject names, and both lead to the response keyed by the second name, with an empty airport code. Its own comment says both ask for the same information. If an interaction carries both names, the branch runs twice and calls GetInformationResponse twice with identical arguments.

The value-keyed branch has the same gap in a less obvious form. It serves two subject names and selects the response by subj.Value, together with airportCode. Suppose two such subjects both carry the value "altimeter" and the derived airport is KBOS. Today that gives two calls for ("altimeter", "KBOS"). If the values were "altimeter" and "wind", the two calls would be legitimate and both need to stay.

There is already a precedent for wanting this. The closing comment describes a once-only guard on the nav status response, kept in HandledCalls and cleared when the method ends. So the idea that one interaction should not produce the same answer twice is accepted here; it simply does not reach the information responses. I want to extend the rule to them without changing how nav status works.

The first choice is what counts as the same question. The subject name is not enough, because two names can share an answer, and in the value-keyed branch one name can ask for different things. What determines the request is the pair that GetInformationResponse receives: the information key and the airport code. The exchange and ATC are the same for every branch. So I remember that pair, and skip a call only when exactly that pair has already been requested.

Keeping the airport code in the pair matters because the branches differ in what they pass. Some pass airportCode and some pass an empty string. If the value-keyed branch asks for a key with KSEA and another branch asks for that same key with an empty code, these are two different requests and both are still made. A guard on the key alone would quietly drop the second, and that would take away an answer the pilot may need.

The second choice is where to remember it. Reusing HandledCalls is tempting, since it is already there and already cleared at the end. I prefer a local set. HandledCalls is controller state shared with the nav status guard, and information keys would have to live beside whatever it holds. It is also cleared only by the last statement of the method, so an exception from a response would leave entries behind, and a later interaction could then lose an answer. A set created on each call cannot leak that way.

For the element type I use Tuple<string, string> in a HashSet. Joining the two strings with a separator would work almost always, but it needs a separator that never occurs in a subject value, and it would treat a null value like an empty one. Tuple compares its parts separately and accepts null, so a subject without a value is still passed on as it is now, just not twice. The comparison is exact, so "Altimeter" and "altimeter" count as different. I accept that, since I do not want to guess whether the response lookup ignores case.

The check belongs in one small private method that takes the exchange, the set, the key and the airport code. It adds the pair to the set, returns if the pair was already there, and otherwise calls GetInformationResponse with ATC exactly as the branches do now. Writing the test into every branch would mean repeating it twelve times, and a branch added later could easily miss it. Filtering the subjects before the loop would not work well either, because the loop's branches are what turn a subject into a key and an airport code.

One branch needs more thought. After its response it checks whether FullText contains a certain phrase, and if so it runs the initial and display phrases through GenerateSpeechFriendlyCallSign and then blanks the response phrases. On a repeated subject the response is now skipped, but I leave the rewrite running. Today a second occurrence also processes any text added between the two, and skipping it could let such text through unprocessed. Only the repeated answer disappears. The comment there has to say so, because it currently ties the rewrite to a response having just been added.

The order of answers does not change. The first request for a pair is made at the same point in the loop as now, so only later repeats drop out. The deferral in the value-keyed branch also holds: when the other subject is present, that branch adds nothing, and because it returns nothing to the set either, it cannot block the answer that the other subject's own branch gives.

Working two inputs through makes the effect concrete. With both alternative names present, the present code makes two identical calls and the new code makes one, at the first name reached. With value subjects "altimeter", "wind" and "altimeter" and airport KBOS, the present code makes three calls; the new code makes two, altimeter and then wind. An interaction without repeats makes the same calls with the same arguments as before, so it should sound exactly as it does now.

One thing I rely on is that asking GetInformationResponse twice with the same arguments within a single pass is never deliberate. It probably builds its text from the key, the airport and current data, in which case the second text is the same as the first. I should check that no key is meant to give a continuation on a second request. If one were, that branch would have to call it directly and stay outside the guard.

A test should pin down the distinctions rather than just the count. Both alternative names together give one answer; two equal values give one answer, while two different values give two in subject order. The same key with an airport and with an empty code gives both. Two successive interactions asking the same thing are each answered, which proves that nothing carries over. Finally, a repeated subject with the special phrase in FullText should give one answer and still end with blank response phrases.

@@ -7,11 +7,13 @@
  * state is one the active controller type accepts. GenerateReadBacks and HandleHeadings both
  * extend a SpeechExchange passed by reference and read and write shared controller state:
  * HandledCalls, ATCMgr's assigned heading and the flight state manager's turn timing.
+ * Within one interaction GenerateReadBacks gives each distinct information response only once.
  */
 using P2ADataLinq.Data;
 using P2ADataLinq.DataModel;
 using P2ADataLinq.Speech;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace P2ADataLinq
@@ -316,7 +318,8 @@
         /// Walks every subject of a parsed interaction and, for each subject name it recognises,
         /// adds the matching information response to the same exchange. Before the loop it derives
         /// an airport code from the interaction, so that airport-specific responses can be tied to
-        /// a particular airport.
+        /// a particular airport. Subjects that ask for information already given in this
+        /// interaction, for the same airport code, add no second response.
         /// </summary>
         private void GenerateReadBacks(SpeechInteraction aiPhrase, ref SpeechExchange _speechExchange)
         {
@@ -357,9 +360,14 @@
             // interaction is cleared by it.
             ClearReadbacks();
 
+            // Every information response requested so far, as a pair of information key and airport
+            // code. The set is local, so it always starts empty and nothing carries over to the
+            // next interaction, even if a response fails part way through.
+            var answeredInfo = new HashSet<Tuple<string, string>>();
+
             // Subjects are handled in the interaction's own order. Several recognised subjects
             // each append their own response to the same exchange, so one interaction can yield
-            // several responses.
+            // several responses. A subject that repeats an earlier information request adds none.
             foreach (P2ADataLinq.PhraseSubject subj in aiPhrase.Subjects)
             {
                 // A null name becomes an empty string, so none of the comparisons below has to
@@ -382,27 +390,29 @@
                 {
                     // Branches that pass airportCode answer for the airport derived above. The
                     // rest pass an empty string and so are not tied to a specific airport.
-                    GetInformationResponse(ref _speechExchange, ATC, A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(10492), airportCode);
+                    AddInformationOnce(ref _speechExchange, answeredInfo, A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(10492), airportCode);
                 }
                 else if (subjectName == A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41562)
                     || subjectName == A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41713))
                 {
                     // Either of the two subject names produces the response keyed by the second
-                    // name, so both ask for the same information.
-                    GetInformationResponse(ref _speechExchange, ATC, A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41713), "");
+                    // name, so both ask for the same information. When an interaction carries
+                    // both, only the first one reached is answered.
+                    AddInformationOnce(ref _speechExchange, answeredInfo, A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41713), "");
                 }
                 else if (subjectName == A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41595))
                 {
-                    GetInformationResponse(ref _speechExchange, ATC, A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41595), "");
+                    AddInformationOnce(ref _speechExchange, answeredInfo, A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41595), "");
                 }
                 else if (subjectName == A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41833))
                 {
-                    GetInformationResponse(ref _speechExchange, ATC, A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41833), airportCode);
+                    AddInformationOnce(ref _speechExchange, answeredInfo, A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41833), airportCode);
                     // When the full text also contains a certain phrase, the exchange is rewritten
-                    // right after the response is added. The initial and display phrases go
-                    // through GenerateSpeechFriendlyCallSign and both response phrases are
-                    // blanked. This affects the whole exchange, including text appended by
-                    // subjects handled earlier.
+                    // at this point. The initial and display phrases go through
+                    // GenerateSpeechFriendlyCallSign and both response phrases are blanked. This
+                    // affects the whole exchange, including text appended by subjects handled
+                    // earlier, so it also runs for a repeated subject whose response was skipped:
+                    // other subjects may have added text since the first one.
                     if (aiPhrase.FullText.Contains(A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(48922)))
                     {
                         _speechExchange.InitialPhrase = _speechExchange.InitialPhrase = CallSignMgr.GenerateSpeechFriendlyCallSign(_speechExchange.InitialPhrase, "");
@@ -413,23 +423,23 @@
                 }
                 else if (subjectName == A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41787))
                 {
-                    GetInformationResponse(ref _speechExchange, ATC, A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41787), airportCode);
+                    AddInformationOnce(ref _speechExchange, answeredInfo, A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41787), airportCode);
                 }
                 else if (subjectName == A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41844))
                 {
-                    GetInformationResponse(ref _speechExchange, ATC, A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41844), airportCode);
+                    AddInformationOnce(ref _speechExchange, answeredInfo, A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41844), airportCode);
                 }
                 else if (subjectName == A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41510))
                 {
-                    GetInformationResponse(ref _speechExchange, ATC, A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41510), "");
+                    AddInformationOnce(ref _speechExchange, answeredInfo, A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41510), "");
                 }
                 else if (subjectName == A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41890))
                 {
-                    GetInformationResponse(ref _speechExchange, ATC, A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41890), "");
+                    AddInformationOnce(ref _speechExchange, answeredInfo, A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41890), "");
                 }
                 else if (subjectName == A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41869))
                 {
-                    GetInformationResponse(ref _speechExchange, ATC, A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41869), "");
+                    AddInformationOnce(ref _speechExchange, answeredInfo, A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41869), "");
                 }
                 else if (subjectName == A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41423)
                     || subjectName == A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41442))
@@ -437,25 +447,43 @@
                     // These two names defer to one other subject: if the interaction also carries
                     // it, this branch adds nothing and that subject's own branch answers when the
                     // loop reaches it. Otherwise the subject's Value, not its name, selects the
-                    // response.
+                    // response, so two subjects with different values are both answered and two
+                    // with the same value are answered once.
                     if (aiPhrase.GetSubject(A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41766)) is null)
-                        GetInformationResponse(ref _speechExchange, ATC, subj.Value, airportCode);
+                        AddInformationOnce(ref _speechExchange, answeredInfo, subj.Value, airportCode);
                 }
                 else if (subjectName == A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41766))
                 {
                     // This is the subject the branch above checks for, so interactions containing
                     // it get this response and not the value-keyed one.
-                    GetInformationResponse(ref _speechExchange, ATC, A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41766), "");
+                    AddInformationOnce(ref _speechExchange, answeredInfo, A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(41766), "");
                 }
                 else if (subjectName == A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(52041))
                 {
-                    GetInformationResponse(ref _speechExchange, ATC, A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(52041), "");
-                }
-            }
-
-            // Clearing here limits the once-only guard above to a single interaction, so the next
-            // call to GenerateReadBacks can add the nav status response again.
+                    AddInformationOnce(ref _speechExchange, answeredInfo, A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(52041), "");
+                }
+            }
+
+            // Clearing here limits the nav status guard above to a single interaction, so the next
+            // call to GenerateReadBacks can add the nav status response again. The information
+            // responses are tracked in answeredInfo and need no clearing.
             HandledCalls.Clear();
+        }
+
+        /// <summary>
+        /// Adds one information response to the exchange, unless the same information has already
+        /// been requested for the same airport code. answeredInfo holds the requests made so far
+        /// for the current interaction and is updated here.
+        /// </summary>
+        private void AddInformationOnce(ref SpeechExchange _speechExchange, HashSet<Tuple<string, string>> answeredInfo, string infoKey, string airportCode)
+        {
+            // Both parts are compared exactly. The same key with an airport code and with an empty
+            // one counts as two different requests, and both are answered. Add returns false when
+            // the pair is already in the set.
+            if (!answeredInfo.Add(Tuple.Create(infoKey, airportCode)))
+                return;
+
+            GetInformationResponse(ref _speechExchange, ATC, infoKey, airportCode);
         }
 
         /// <summary>
